Rolling the cube many times lets its position and orientation slowly drift off the grid. Each turn moves the player up by sqrt(2)/2 and then back down by the same float, and turns the cube object by two 45-degree world rotations. Neither step cancels exactly in floating point, and the small errors pile up from one turn to the next. Over a long session the player's height creeps and the cube ends up slightly tilted.

After every completed turn, the player should sit exactly one unit over from where it started. The cube should be exactly square to the world axes.

Rotate handles each of the four directions the same way. It disables input and permutes currentRotation and the player's Ammo. Then it turns the object named "GameObject" by 45 degrees in world space and moves the player by half a unit sideways plus sqrt(2)/2 up. After a 0.3 s wait it turns the object by another 45 degrees and moves the player by half a unit sideways plus sqrt(2)/2 down. The doc comment says the net move is one unit sideways and zero up. That holds on paper but not in single precision.

The vertical part is the clearest case. Mathf.Sqrt(2f) / 2f is about 0.70710677, and its lowest mantissa bit is set. Take a player at y = 0.5. The sum 0.5 + 0.70710677 lies in [1, 2), where floats are spaced twice as widely as in [0.5, 1), so the sum has to be rounded. Subtracting the same 0.70710677 then lands one float step away from 0.5, at 0.49999994 or 0.50000006, not back on 0.5. The next turn starts from that value and adds its own rounding. Over dozens of rolls the height walks, and that matters for anything that compares the player's position against grid cells.

The cube has the same problem in rotation space. Transform.Rotate with Space.World multiplies the current rotation by a 45-degree quaternion. The components of that quaternion (sin and cos of 22.5 degrees) are not exactly representable, so two 45-degree steps do not make an exact 90-degree turn. Every turn builds on the previous slightly-off rotation, so the cube slowly tilts away from axis alignment. The horizontal half-unit steps are mostly harmless, since adding -0.5 twice to a value like 3.5 is exact. The vertical and rotational parts are what drift.

The root cause is that the second half is written relative to the state after the first half, and the first half's rounding never gets corrected. The fix is to make the end of each turn absolute, not relative. Where the turn ends up is fully known in advance: the player's position at the start plus a whole unit along one axis, and the cube at some axis-aligned orientation.

For the player, I record the position once at the top of Rotate, before the direction checks. In each branch, I replace the second-half relative move with an assignment of that start position plus the net offset. The offsets are (-1, 0, 0) for "right", (1, 0, 0) for "left", (0, 0, -1) for "up" and (0, 0, 1) for "down". Each is the sum of the two half-steps each branch uses today, with the sqrt(2)/2 terms cancelled. With the y = 0.5 example, the halfway position is still 0.5 + 0.70710677, because the first half is untouched. The final y is now exactly 0.5, since it is copied from the recorded start and the offset adds nothing vertically. The x for a right roll from 3.5 goes to 2.5, as before.

I put the capture before the if chain so I only write it once. That means it also runs for an unknown direction, which today only needs the "Cube" object for the thud. To keep that path as forgiving as it is now, the capture checks whether GameObject.Find("Player") returned anything and falls back to Vector3.zero if not. The fallback value is never used, because only the four known branches read it, and those already require Player.

For the cube, I considered rounding the transform's Euler angles to multiples of 90 degrees. That is tempting and would be short. But near a pitch of ±90 degrees the Euler decomposition is degenerate. A tiny error in the quaternion can move yaw and roll by large amounts while keeping their combination, so rounding each angle on its own can snap to the wrong orientation. Orientations with a vertical face pointing sideways come up after a single up or down roll, so this is not a rare corner.

A sturdier approach is to look at where the rotation sends the local forward and up vectors. I push each onto the nearest signed world axis and rebuild the rotation with Quaternion.LookRotation. A cube that is off by a small angle has forward and up within a few degrees of two distinct, perpendicular world axes. The rounded pair is therefore orthogonal, and LookRotation gives exactly one of the 24 cube orientations. I add two small helpers next to Rotate. One picks the closest signed axis by comparing absolute components. The other applies it to forward and up and rebuilds the quaternion. Each branch calls the second one right after the second 45-degree turn.

Another option is to remember the start rotation and compose it with an exact 90-degree quaternion. That still multiplies floats on every turn, and a starting rotation that had already drifted would stay drifted. Snapping to axes rebuilds the orientation from exact unit vectors every time, so errors cannot carry over between turns.

The snap assumes the cube object starts axis-aligned. That is probably true, because the permutation tables only make sense for a cube sitting square on the grid. If the scene ever gave it a deliberate non-aligned starting angle, the first turn would pull it onto the grid. I note that in the helper's summary.

There is also a behavioural edge in the absolute move. If something moved the player during the 0.3 s pause, the old relative step would keep that motion, while the new assignment overrides it. playInputAvailable is false for the whole turn, so nothing input-driven should move the player in that window. Movement probably only moves the player when input is available, but that still has to be checked.

Everything else stays as it is. currentRotation and Ammo are still permuted before the pause, as the existing comment says. The first-half rotation and position steps are unchanged, so the halfway pose looks the same. Input is re-enabled at the same point, and the thud still plays for every direction, including unknown ones. VectorMultiplication and the permutation tables are not involved, so the round-trip check that the program's tests run on those tables is unaffected.

I update the Rotate summary so it no longer claims the second half simply moves down by the same amount. It now states that the second half places the player exactly one unit sideways from the start and squares the cube up. A good test would build a cube and a player, run a long sequence of random rolls, and check two things afterwards. The player's y should equal its starting y exactly, and its x and z should differ from the start by whole numbers. The cube's rotation applied to the three basis vectors should give exact signed axes. The axis snapping can also be tested directly: a vector slightly off +x should map to (1, 0, 0), and one slightly off -z should map to (0, 0, -1).

@@ -40,12 +40,17 @@
 	/// <summary>
 	/// Each turn plays as two 45-degree halves 0.3 s apart, with playInputAvailable off until the
 	/// end. In the first half the player moves up by sqrt(2)/2 and 0.5 sideways. In the second half
-	/// it moves down by the same amount and 0.5 sideways again. The net move is 1 unit sideways and
-	/// 0 up. An unknown direction changes nothing, but the thud still plays.
+	/// it moves down by the same amount and 0.5 sideways again. The second half places the player at
+	/// exactly 1 unit sideways and 0 up from where the turn began, and squares the cube to the
+	/// nearest axis-aligned orientation, so rounding in the two halves does not build up over many
+	/// turns. An unknown direction changes nothing, but the thud still plays.
 	/// </summary>
 	public virtual IEnumerator Rotate(object direction)
 	{
 		AudioClip thudSound = (AudioClip)Resources.Load("Thud_Sound");
+		// The turn ends at an exact offset from this position, so the halves cannot leave drift behind.
+		GameObject startPlayer = GameObject.Find("Player");
+		Vector3 startPosition = startPlayer != null ? startPlayer.transform.position : Vector3.zero;
 		if (RuntimeServices.EqualityOperator(direction, "right"))
 		{
 			GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable = false;
@@ -58,7 +63,9 @@
 			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(-0.5f, Mathf.Sqrt(2f) / 2f, 0f);
 			yield return new WaitForSeconds(0.3f);
 			GameObject.Find("GameObject").transform.Rotate(0f, 0f, 45f, Space.World);
-			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(-0.5f, -Mathf.Sqrt(2f) / 2f, 0f);
+			// Square the cube up and land the player exactly one unit over, so nothing drifts from turn to turn.
+			GameObject.Find("GameObject").transform.rotation = SnapRotation(GameObject.Find("GameObject").transform.rotation);
+			GameObject.Find("Player").transform.position = startPosition + new Vector3(-1f, 0f, 0f);
 			GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable = true;
 		}
 		else if (RuntimeServices.EqualityOperator(direction, "left"))
@@ -71,7 +78,8 @@
 			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(0.5f, Mathf.Sqrt(2f) / 2f, 0f);
 			yield return new WaitForSeconds(0.3f);
 			GameObject.Find("GameObject").transform.Rotate(0f, 0f, -45f, Space.World);
-			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(0.5f, -Mathf.Sqrt(2f) / 2f, 0f);
+			GameObject.Find("GameObject").transform.rotation = SnapRotation(GameObject.Find("GameObject").transform.rotation);
+			GameObject.Find("Player").transform.position = startPosition + new Vector3(1f, 0f, 0f);
 			GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable = true;
 		}
 		else if (RuntimeServices.EqualityOperator(direction, "up"))
@@ -84,7 +92,8 @@
 			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(0f, Mathf.Sqrt(2f) / 2f, -0.5f);
 			yield return new WaitForSeconds(0.3f);
 			GameObject.Find("GameObject").transform.Rotate(-45f, 0f, 0f, Space.World);
-			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(0f, -Mathf.Sqrt(2f) / 2f, -0.5f);
+			GameObject.Find("GameObject").transform.rotation = SnapRotation(GameObject.Find("GameObject").transform.rotation);
+			GameObject.Find("Player").transform.position = startPosition + new Vector3(0f, 0f, -1f);
 			GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable = true;
 		}
 		else if (RuntimeServices.EqualityOperator(direction, "down"))
@@ -97,10 +106,43 @@
 			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(0f, Mathf.Sqrt(2f) / 2f, 0.5f);
 			yield return new WaitForSeconds(0.3f);
 			GameObject.Find("GameObject").transform.Rotate(45f, 0f, 0f, Space.World);
-			GameObject.Find("Player").transform.position = GameObject.Find("Player").transform.position + new Vector3(0f, -Mathf.Sqrt(2f) / 2f, 0.5f);
+			GameObject.Find("GameObject").transform.rotation = SnapRotation(GameObject.Find("GameObject").transform.rotation);
+			GameObject.Find("Player").transform.position = startPosition + new Vector3(0f, 0f, 1f);
 			GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable = true;
 		}
 		GameObject.Find("Cube").GetComponent<AudioSource>().PlayOneShot(thudSound);
+	}
+
+	/// <summary>
+	/// Turns a rotation that is close to one of the 24 axis-aligned cube orientations into exactly
+	/// that orientation, by pushing its forward and up directions onto the nearest world axes.
+	/// This assumes the cube started square to the world; a deliberately tilted start is pulled
+	/// onto the grid.
+	/// </summary>
+	public virtual Quaternion SnapRotation(Quaternion rotation)
+	{
+		Vector3 forward = SnapToAxis(rotation * Vector3.forward);
+		Vector3 up = SnapToAxis(rotation * Vector3.up);
+		return Quaternion.LookRotation(forward, up);
+	}
+
+	/// <summary>
+	/// Returns the signed world axis that lies closest to the given direction.
+	/// </summary>
+	public virtual Vector3 SnapToAxis(Vector3 direction)
+	{
+		float x = Mathf.Abs(direction.x);
+		float y = Mathf.Abs(direction.y);
+		float z = Mathf.Abs(direction.z);
+		if (x >= y && x >= z)
+		{
+			return new Vector3(Mathf.Sign(direction.x), 0f, 0f);
+		}
+		if (y >= z)
+		{
+			return new Vector3(0f, Mathf.Sign(direction.y), 0f);
+		}
+		return new Vector3(0f, 0f, Mathf.Sign(direction.z));
 	}
 
 	public virtual UnityScript.Lang.Array VectorMultiplication(UnityScript.Lang.Array vector, UnityScript.Lang.Array RotToPerform)
